With whole-number display, the coverage label rounds to nearest, so it can read 100% while the count-up is still short of it and before the completion event fires. Add an Inspector option that rounds the shown value down, so 100% appears only when completion is actually reached.

Right now `UpdateLabel` always passes `_displayedPercent` through `Math.Round` with `decimalPlaces`. The code already admits the problem in a comment: with 0 decimals, 99.6 shows as 100 slightly before the completion event fires. `Update` only fires `onFullyUncovered` once both `_displayedPercent` and `_currentPercent` reach 99.999. So the label can say 100% for several frames while nothing has completed. It is worse when many zones leave the true value sitting just under 100 until the last one is entered. For a "100% UNCOVERED" screen that reveals the launch button, the number should not promise completion early.

I want a serialized bool, `roundDownDisplay`, in the UI section. It defaults to false so existing scenes keep their current labels. When it is on and the displayed value is below the same 99.999 threshold `Update` uses, the value is floored to `decimalPlaces` instead of rounded. At or above the threshold it falls back to normal rounding, so the float-error case the code mentions still reads 100 instead of 99: three zones of 33.33333 summing to 99.99999. I prefer this to changing the completion threshold or rounding the event check, because the event timing is correct. Only the presentation misleads.

Flooring a float converted to double can misbehave. 12.7f is stored as about 12.6999998, and a plain floor at one decimal would show 12.6. I add a tiny 1e-4 nudge before flooring to absorb that. I also clamp the power with `Mathf.Max(0, decimalPlaces)` in the new branch. The existing `Math.Round` path keeps its current behaviour for odd decimal counts. The string-formatting step after `shownValue` is unchanged, and the stale comment about 99.6 needs to mention the option.

Examples at 0 decimals: a displayed 99.6 gives "100" today and "99" with the option on. A displayed 99.9995 gives "100" either way. At 1 decimal, 99.95 gives 99.9 today and 99.9 with the option. A test should pin the 99.6 case with the flag on and off, and check that the float-error total of three thirds still reads 100.

@@ -61,6 +61,9 @@
     [SerializeField] private string labelFormat = "{0}% UNCOVERED";
     [Tooltip("Decimal places to show on the percentage (0 = whole numbers only).")]
     [SerializeField] private int decimalPlaces = 0;
+    [Tooltip("If true, the shown number is rounded DOWN instead of to nearest, so the label only reads 100 " +
+             "once the completion threshold is actually reached (e.g. 99.6 shows as 99, not 100).")]
+    [SerializeField] private bool roundDownDisplay = false;
 
     [Header("Count-Up Animation")]
     [Tooltip("How fast the on-screen number counts up to a new value, in percent per second. " +
@@ -336,8 +339,21 @@
     {
         if (coverageLabel == null) return;
 
-        // With 0 decimals, 99.6 is shown as 100 slightly before the completion event fires.
-        float shownValue = (float)Math.Round(_displayedPercent, decimalPlaces);
+        // With 0 decimals and roundDownDisplay off, 99.6 is shown as 100 slightly before the
+        // completion event fires.
+        float shownValue;
+        if (roundDownDisplay && _displayedPercent < 99.999f)
+        {
+            // Floors to the shown precision; the 1e-4 nudge absorbs float error such as 12.7f
+            // being stored as 12.6999998. At or above the completion threshold, normal rounding
+            // applies so float-error totals still read 100.
+            double scale = Math.Pow(10, Mathf.Max(0, decimalPlaces));
+            shownValue = (float)(Math.Floor(_displayedPercent * scale + 1e-4) / scale);
+        }
+        else
+        {
+            shownValue = (float)Math.Round(_displayedPercent, decimalPlaces);
+        }
         string formatted = decimalPlaces > 0
             ? shownValue.ToString("F" + decimalPlaces)
             : Mathf.RoundToInt(shownValue).ToString();
